Automatic updates from a GitHub repository only ever consider stable releases, so testers cannot receive pre-release builds without a custom build. There should be an opt-in environment setting that lets a machine accept pre-releases, while every other installation keeps getting stable releases only.

Today `KontrolEtAsync` picks the update source from the address. If the address contains github.com, it builds `new GithubSource(adres, null, false)`. Otherwise it uses a `SimpleWebSource`. The third argument to `GithubSource` is the pre-release switch, and it is hard-coded to `false`. Every GitHub-fed installation therefore skips releases marked as pre-release. A pilot group cannot be moved ahead of everyone else without changing code. The update address can already be overridden through `OBSAREL_UPDATE_URL`, so an environment variable is the natural place for this opt-in as well.

I'll add a private static property that reads `OBSAREL_UPDATE_PRERELEASE`. It trims the value and accepts "1", "true" or "evet", with "true" and "evet" matched case-insensitively. Any other value, or no variable at all, means false. The default stays exactly as it is today. Only the GitHub branch changes, because `SimpleWebSource` has no pre-release notion; a static feed serves whatever is placed at its address. The comment above the source selection has to say that the setting applies only to GitHub, so it stays accurate. I considered a constructor parameter instead. But the service is created with `new GuncellemeServisi()` in many places, including tests, and an environment variable keeps all of those unchanged.

Edge cases: the property is read each time `KontrolEtAsync` builds a GitHub source, just as `GuncellemeAdresi` is read on every run, so there is no caching to go stale. Anything unrecognised, such as "yes" or "0", counts as false. That is the safe reading for an opt-in that can pull unfinished builds. A test should pin down that an unset variable and a value like "yes" give false, while " TRUE " and "1" give true. Driving this through environment variables in tests is awkward, though, so the parsing may be worth checking only by hand.

Example: with the update address pointing at a GitHub repository and `OBSAREL_UPDATE_PRERELEASE` unset, both the current and the new code construct `GithubSource(adres, null, false)`. With `OBSAREL_UPDATE_PRERELEASE=true`, the current code still passes `false`, while the new code passes `true`, so pre-releases become eligible. With a non-GitHub address, the variable has no effect either way.

@@ -13,6 +13,22 @@
     private static string? GuncellemeAdresi =>
         Environment.GetEnvironmentVariable("OBSAREL_UPDATE_URL") ?? VarsayilanGuncellemeAdresi;
 
+    /// <summary>
+    /// GitHub kaynağında ön sürümlerin (pre-release) de dikkate alınıp alınmayacağı.
+    /// OBSAREL_UPDATE_PRERELEASE "1", "true" veya "evet" ise ön sürümler de indirilir; aksi halde yalnız kararlı sürümler.
+    /// </summary>
+    private static bool OnSurumlerDahil
+    {
+        get
+        {
+            var deger = Environment.GetEnvironmentVariable("OBSAREL_UPDATE_PRERELEASE")?.Trim();
+            return deger is not null
+                && (deger == "1"
+                    || deger.Equals("true", StringComparison.OrdinalIgnoreCase)
+                    || deger.Equals("evet", StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     private UpdateManager? _yonetici;
 
     /// <summary>Yeni sürüm indirildi ve uygulanmaya hazır olunca (ör. bildirim göstermek için) çağrılır.</summary>
@@ -26,10 +42,11 @@
             // An empty or whitespace address turns updates off completely.
             if (string.IsNullOrWhiteSpace(adres)) return;
 
-            // A host containing github.com reads releases from that repository; any other address
-            // is read as a plain static feed.
+            // A host containing github.com reads releases from that repository (pre-releases only
+            // when OBSAREL_UPDATE_PRERELEASE opts in); any other address is read as a plain static
+            // feed, where the pre-release setting has no effect.
             _yonetici = adres.Contains("github.com", StringComparison.OrdinalIgnoreCase)
-                ? new UpdateManager(new GithubSource(adres, null, false))
+                ? new UpdateManager(new GithubSource(adres, null, OnSurumlerDahil))
                 : new UpdateManager(new SimpleWebSource(adres));
 
             // Runs that were not installed with Velopack, such as development builds, never check
